The three star ratings on a historical order evaluation are available only as text. Anyone who wants to sort evaluations by rating, compare one with a threshold or show an overall score must convert the strings alone, and decide alone what to do with an absent or unreadable rating and which decimal separator applies. We want each rating readable as a number directly from the evaluation, plus their average, with missing or malformed ratings reported as no value and not as zero or an exception. The existing text properties and the JSON shape must stay as they are.

The evaluation model keeps custStar, attitudeStar and deliverySpeedStar as plain strings. Each getter returns its private field and each setter stores whatever arrives. The comment above the first one says outright that a rating such as "4" or "4.5" is neither range-checked nor parsed. That is a sound choice for receiving a response, because an odd value cannot break deserialization, but it leaves the class without any way to use a rating as the quantity it is.

The need follows from what a rating is for. It gets compared, sorted and averaged, and strings do those things badly or not at all. The response type for historical evaluations holds a List of these objects, so a caller probably walks many of them and repeats the same conversion for each. Every such conversion has to settle the same questions about nulls, junk text and separators, and two callers can easily settle them differently.

The separator is the trap I care about most. A bare decimal.Parse on "4.5" uses the current culture. On a machine set to German, the dot is a group separator and the default number style permits it, so the result is 45 with no error at all. The comment in this class gives "4.5" with a dot as its example of a rating, so I read with the invariant culture, and the answer no longer depends on where the program runs.

I consider changing the three properties to decimal and reject it. That alters the type callers already assign and read, it makes an empty string a deserialization problem, and it changes how the value is written back out. The strings remain the record of what was received, and the numeric view sits beside them. Nothing that uses custStar today has to change.

The numeric view has to be methods and not extra read-only properties. The header warns that this class and QueryOrderEvaluate share the same seventeen property names so that one response shape fits both, and that a one-sided change makes their JSON diverge. A public getter would probably be picked up by the serializer as a new key. Common .NET serializers do not write methods, so the shape stays intact. I record that in the header, since the next person may be tempted to turn them into properties.

For the return type I choose decimal?, not double and not a sentinel number. Ratings are short decimal fractions, and decimal holds 4.5 or 4.7 exactly, which keeps threshold comparisons honest. Null says that there is no readable rating. Returning 0 instead would make an evaluation without a rating look like the worst possible one, and an exception would let one bad record stop a loop over a whole list.

The accepted format is deliberately narrow: digits, an optional decimal point, and whitespace at either end. Leaving out the sign styles means "-1" gives null, which suits a star count. Leaving out thousands separators means "4,5" gives null; with them allowed, the invariant culture would take the comma as grouping and return 45. An absent rating is a null string, for which TryParse simply returns false, so it needs no separate guard.

I do not add a range check. Nothing in this class states the top of the scale, and a guessed limit of five would silently discard good data if the service uses another one. A value such as "9" therefore comes back as 9, and the revised comment says that nothing here checks the range. A rating of "0" comes back as 0 and takes part in the average. Whether the service sends "0" to mean unrated still has to be checked; until then I treat it as the number it is.

The average needs one real decision, namely what to do when only some ratings are readable. I take the mean of those that are, and return null when there are none. Dividing by three regardless would drag the score down for every missing value, and refusing to answer unless all three are present would throw away usable information. I leave the result unrounded, because the number of decimals to show belongs to whoever displays it.

Take an evaluation with custStar "4", attitudeStar "5" and deliverySpeedStar "4.5". Today a caller gets those three strings and nothing else. With the new methods the same object also gives 4, 5 and 4.5, and their average is 13.5 divided by 3, which is 4.5. Now let deliverySpeedStar be null and attitudeStar be an empty string. The properties still return null and the empty string, both numeric reads give null, and the average is 4, taken from the one rating that can be read.

The conversion lives in one private static helper, so the three ratings cannot drift apart in what they accept. Each public method reads its own backing field through it, and the average goes through the public methods and so follows the same rules. The only import needed is System.Globalization, for the number styles and the invariant culture. The comment above custStar has to change as well, because its statement that ratings are not parsed here stops being true.

A test should pin "4.5" reading as 4.5 while the current culture is German, since that is the case most easily broken later. It should also cover null, an empty string, " 4 " with surrounding spaces, "-1", "4,5" and plain words, expecting 4 for the spaced one and null for the others. For the average I want all three present, one missing, and none readable. A last check should serialize an object with the project's own serializer and confirm that no key beyond the existing properties appears.

@@ -3,8 +3,11 @@
  * evaluation, and the shop's reply, each text with its own time and id. It has the same seventeen
  * properties as QueryOrderEvaluate, with the same names in the same order, so one response shape
  * can be read into either type. A change made to one class and not the other makes their JSON
- * diverge.
+ * diverge. The methods below read the star ratings as numbers. They are methods and not
+ * properties so that they add no key to that JSON.
  */
+using System.Globalization;
+
 namespace teltero.Models.CustomTransactionModel
 {
     // 历史订单评价信息查询接口返回
@@ -29,8 +32,9 @@
             set { this.ProductCode = value; }
         }
         /// <summary>
-        /// custStar, attitudeStar and deliverySpeedStar are strings, so a rating such as "4" or
-        /// "4.5" is neither range-checked nor parsed here.
+        /// custStar, attitudeStar and deliverySpeedStar are strings and keep a rating such as "4"
+        /// or "4.5" exactly as received. GetCustStarValue, GetAttitudeStarValue and
+        /// GetDeliverySpeedStarValue read them as numbers. Nothing here checks the range.
         /// </summary>
         private string CustStar;
         public string custStar
@@ -38,17 +42,38 @@
             get { return this.CustStar; }
             set { this.CustStar = value; }
         }
+        /// <summary>
+        /// custStar as a number, or null when it is absent or is not a plain decimal number.
+        /// </summary>
+        public decimal? GetCustStarValue()
+        {
+            return ParseStar(this.CustStar);
+        }
         private string AttitudeStar;
         public string attitudeStar
         {
             get { return this.AttitudeStar; }
             set { this.AttitudeStar = value; }
         }
+        /// <summary>
+        /// attitudeStar as a number, or null when it is absent or is not a plain decimal number.
+        /// </summary>
+        public decimal? GetAttitudeStarValue()
+        {
+            return ParseStar(this.AttitudeStar);
+        }
         private string DeliverySpeedStar;
         public string deliverySpeedStar
         {
             get { return this.DeliverySpeedStar; }
             set { this.DeliverySpeedStar = value; }
+        }
+        /// <summary>
+        /// deliverySpeedStar as a number, or null when it is absent or is not a plain decimal number.
+        /// </summary>
+        public decimal? GetDeliverySpeedStarValue()
+        {
+            return ParseStar(this.DeliverySpeedStar);
         }
         private string UserName;
         public string userName
@@ -125,5 +150,50 @@
             get { return this.ShopCanReply; }
             set { this.ShopCanReply = value; }
         }
+        /// <summary>
+        /// The mean of the star ratings that can be read as numbers. A rating that cannot be read
+        /// is left out and does not count as zero. The result is not rounded, and it is null when
+        /// none of the three can be read.
+        /// </summary>
+        public decimal? GetAverageStarValue()
+        {
+            decimal?[] stars =
+            {
+                GetCustStarValue(),
+                GetAttitudeStarValue(),
+                GetDeliverySpeedStarValue()
+            };
+            decimal total = 0;
+            int count = 0;
+            foreach (decimal? star in stars)
+            {
+                if (star.HasValue)
+                {
+                    total += star.Value;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            return total / count;
+        }
+        /// <summary>
+        /// Reads one rating with a dot as the decimal point, whatever the current culture is.
+        /// Signs, group separators and other text give null: "4.5" is 4.5, but "4,5" is null.
+        /// </summary>
+        private static decimal? ParseStar(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal star;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out star))
+            {
+                return star;
+            }
+            return null;
+        }
     }
 }
